When several info entries are reported close together they trample each other. A second story that comes due during a first one replaces it, and the first entry is never added. IsInfoActive drops to false while other entries are still on their way, and two entries added in the same frame can share one list row.

Stories should play one after another, with every entry getting its own row and IsInfoActive staying true until nothing is outstanding. Entries already owned when their turn comes are skipped without a story. Reaching game clear drops the stories still waiting, and OnClear forgets everything outstanding.

The weak point is that this controller treats each reported entry as if it were the only one. OnAddInfo sets IsInfoActive, hands a closure to UtilityManager.Instance.OnInvoke and forgets about it. Nothing records how many closures are outstanding or whether a story is already on screen, so two entries that overlap interfere in several ways.

The worst case is two stories. PlayInfoStory assigns StoryMessageUIController.ActiveMessages and then OnLastAction, and the only call that adds the entry sits inside that callback. Both are single slots. Take entry A with DelayTime 1 and entry B with DelayTime 2, both with a StoryTag, and suppose A's story lasts longer than a second. At 1 the callback for A is installed. At 2 the callback for B replaces it, together with the message list. When the last action runs, B is added and A is lost, although the player triggered it.

With the new lines the same input goes differently. At 1, A becomes PlayingInfo and its story starts. At 2, RunPending sees that PlayingInfo is set and that B needs the screen, so B goes into WaitingInfoQueue. When A's story ends, A is added, play returns to the previous event, and two seconds later B's story starts. Both entries end up owned.

The second fault is the flag. Each entry that is added sets IsInfoActive to false, whoever else is still waiting. With a story-less entry at DelayTime 1 and another at DelayTime 5, the flag is false from 1 onwards even though the second is still to come. MoneyAppCanvasController tests this flag, so it presumably wants to know whether info is still arriving. I keep it as the same public field and derive it from a list of outstanding entries: true when one is scheduled, and recomputed from the list's count whenever one is released.

The opposite failure exists too. When the last small entry completes a big one, the flag is set to true and the big entry is scheduled for 2.0 seconds later without a look at whether it is already owned. If it was reported directly beforehand, AddPushAndUI, which checks ownership again, probably returns before it reaches the line that clears the flag, and the flag stays true. In the new flow the big entry is checked when it comes due, found owned and released, so the flag goes back to false if nothing else is outstanding. The same check stops a story from replaying when its entry was reported twice.

I considered a plain counter of outstanding entries, which would be smaller. It breaks down with OnClear, because closures scheduled before the clear would still fire and decrement a count that has been reset. A list of PendingInfo objects avoids that: InitStart empties it, and a closure whose object is no longer in the list simply returns. No generation number is needed, since the identity of the object says whether the report still stands.

Another option is to queue every entry, with or without a story. I decide against it because an entry without a story only needs a list row and a notification, and delaying it would change when the player owns it. Only entries that take over the screen have to wait, which means those with a StoryTag and the game-clear one, which switches play to the news event. The test for this runs only while a story is playing, so an entry arriving on its own takes the same route at the same moment as it does today.

Starting the next story directly inside OnLastAction would be tempting but fragile. The story controller may well reset its callback after invoking it, which would wipe the one just installed. A pause also lets the switch back to the previous event settle. I reuse the two seconds that already separate a completed big entry from its last small one and give that value a name. PlayingInfo stays set during the pause, so an entry that comes due in between queues behind the ones already waiting.

That pause also meets the completed big entry neatly. If a small entry's story completes a big one while something else waits, both are due two seconds later. Whichever closure runs first, the big entry ends up in the queue, because either PlayingInfo is still set from the previous story or the next story has just claimed it. If nothing waits, PlayingInfo is cleared at once and the big entry plays at its usual time.

Game clear needs a decision. Once play fades to the news event, starting another story over it makes no sense, so the waiting entries are released without being added. The slide-out and the switch to GameEvent.NEWS stand in three places today, and all three need this cleanup, so they share one method. The story branch keeps its own call to OnDecreaseEventHistory before that. Entries whose delay is still running are not in the queue and are still handled when due.

If OnClear happens in the middle of a story, the callback may still run. It should not add an entry from the old episode, so it asks the list first, but it still returns to the previous event, because otherwise the player could be left on the story screen. EndStory ignores a story that is no longer PlayingInfo, and the closure for the pause makes the same comparison, so nothing left over from before the clear can disturb a newer story.

The last overlap is in the list itself. InstInfoUI uses InfoCount to pick which child to reuse, but raises it only at the end, after waiting a frame. Two entries added in the same frame therefore both read, for example, 2 and choose the same position, so the second overwrites the first one's text. Claiming the position before the wait fixes this: the second reads 3. The height is still set after the frame, which it needs for the text size.

One assumption has to be checked: a story must always reach its last action, or be followed by OnClear. If the player can leave a story halfway, PlayingInfo stays set and later stories wait until the next clear. Today such an exit already loses the entry and leaves the flag true, so I expect it is not possible, but it now matters more.

Tests should pin down the two overlapping stories, with both entries owned at the end and the second story starting only after the first has finished. They should also check that IsInfoActive stays true between two story-less entries with different delays, that it falls to false when a completed big entry was already owned, and that a report made before OnClear adds nothing afterwards. Two entries due in the same frame should fill two separate rows. A lone entry should be added exactly when it is today.

@@ -4,7 +4,9 @@
  * entries and, after a delay, adds each one at once or plays its story first and adds it when the
  * story ends. Adding an entry marks it owned, builds its list node and pushes a notification. When
  * every small entry of a big entry is owned, the big entry is added two seconds later. The
- * game-clear key leaves its entry unowned and switches play to the news event.
+ * game-clear key leaves its entry unowned and switches play to the news event. Entries may be
+ * reported while others are still on their way: stories play one at a time, in the order they come
+ * due, and entries without a story are added without waiting for them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
     private Text HeaderTitleText;
 
     /// <summary>
-    /// Set true when OnAddInfo accepts an entry and while a completed big entry waits its two
-    /// seconds. Cleared by AddPushAndUI, or when the game-clear story ends.
+    /// True while any entry in PendingInfoList has yet to be added or skipped, completed big
+    /// entries included. Kept up to date by SchedulePending and ReleasePending.
     /// </summary>
     [HideInInspector]
     public bool IsInfoActive;
@@ -52,6 +54,54 @@
     /// also uses it to pick which child to reuse.
     /// </summary>
     private static int m_InfoCount;
+
+    /// <summary>
+    /// Seconds before a completed big entry comes due, and between two stories in a row.
+    /// </summary>
+    private const float FollowUpDelay = 2.0f;
+
+    /// <summary>
+    /// One entry on its way into the list. Exactly one of Small and Big is set.
+    /// </summary>
+    private class PendingInfo
+    {
+        public readonly InfoSmallClass Small;
+        public readonly InfoBigClass Big;
+
+        public PendingInfo(InfoSmallClass small)
+        {
+            Small = small;
+        }
+        public PendingInfo(InfoBigClass big)
+        {
+            Big = big;
+        }
+
+        public string Key
+        {
+            get { return Small != null ? Small.Key : Big.Key; }
+        }
+        public string StoryTag
+        {
+            get { return Small != null ? Small.StoryTag : Big.StoryTag; }
+        }
+        public bool IsHave
+        {
+            get { return Small != null ? Small.IsHave : Big.IsHave; }
+        }
+        // Stories and the game-clear entry switch the game event, so they must not overlap.
+        public bool IsNeedScreen
+        {
+            get { return !string.IsNullOrEmpty(StoryTag) || string.Equals(Key, HomeSceneController.HomeData.GameClearInfoKey); }
+        }
+    }
+
+    // Every entry scheduled and not yet added or skipped.
+    private static readonly List<PendingInfo> PendingInfoList = new List<PendingInfo>();
+    // The entries that came due during a story and wait for the screen.
+    private static readonly Queue<PendingInfo> WaitingInfoQueue = new Queue<PendingInfo>();
+    // The entry whose story holds the screen, also during the pause before the next one.
+    private static PendingInfo PlayingInfo;
 
     #region Unity function
     protected override void Awake()
@@ -80,6 +130,10 @@
     private void InitStart()
     {
         InfoCount = 0;
+        // Delayed calls still running find their entry gone from the list and do nothing.
+        PendingInfoList.Clear();
+        WaitingInfoQueue.Clear();
+        PlayingInfo = null;
         Instance.IsInfoActive = false;
 
         // ListNodeParentRT 下部物件隱藏用
@@ -134,86 +188,141 @@
     /// <summary>
     /// Entries already owned are ignored. Otherwise the panel is marked busy, and after
     /// infoEvent.DelayTime the entry is either added or, when StoryTag is set, its story plays
-    /// first. An InfoType other than SMALL or BIG does nothing.
+    /// first, after any story already playing. An InfoType other than SMALL or BIG does nothing.
     /// </summary>
     public void OnAddInfo(InfoEventClass infoEvent)
     {
+        PendingInfo pending = null;
+
         // 取得訊息 Info Small
         if (infoEvent.InfoType == InfoType.SMALL)
         {
-            InfoSmallClass infoSmall = InfoSmallDic[infoEvent.InfoKey];
-
-            if (infoSmall.IsHave)
-                return;
-
-            Instance.IsInfoActive = true;
-            if (string.IsNullOrEmpty(infoSmall.StoryTag))
-            {
-                // AddPushAndUI checks ownership again, because the same entry can be reported
-                // twice while the delay runs.
-                UtilityManager.Instance.OnInvoke(() =>
-                {
-                    Instance.AddPushAndUI<InfoSmallClass>(infoSmall);
-                }, infoEvent.DelayTime);
-            }
-            else
-            {
-                UtilityManager.Instance.OnInvoke(() =>
-                {
-                    Instance.PlayInfoStory<InfoSmallClass>(infoSmall);
-                }, infoEvent.DelayTime);
-            }
-
-        }
-
+            pending = new PendingInfo(InfoSmallDic[infoEvent.InfoKey]);
+        }
         // 取得訊息 Info Big
         else if (infoEvent.InfoType == InfoType.BIG)
         {
-            InfoBigClass infoBig = InfoBigDic[infoEvent.InfoKey];
-
-            if (infoBig.IsHave)
+            pending = new PendingInfo(InfoBigDic[infoEvent.InfoKey]);
+        }
+
+        if (pending == null || pending.IsHave)
+            return;
+
+        Instance.SchedulePending(pending, infoEvent.DelayTime);
+    }
+
+    private void SchedulePending(PendingInfo pending, float delayTime)
+    {
+        PendingInfoList.Add(pending);
+        Instance.IsInfoActive = true;
+
+        UtilityManager.Instance.OnInvoke(() =>
+        {
+            // OnClear may have forgotten the entry while the delay ran.
+            if (PendingInfoList.Contains(pending))
+            {
+                Instance.RunPending(pending);
+            }
+        }, delayTime);
+    }
+
+    /// <summary>
+    /// Handles an entry that has come due: skips it, lets it wait, adds it or plays its story.
+    /// </summary>
+    private void RunPending(PendingInfo pending)
+    {
+        // The same entry can be reported twice before the first report is handled.
+        if (pending.IsHave)
+        {
+            Instance.ReleasePending(pending);
+            return;
+        }
+
+        if (PlayingInfo != null && pending.IsNeedScreen)
+        {
+            WaitingInfoQueue.Enqueue(pending);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(pending.StoryTag))
+        {
+            Instance.AddPending(pending);
+        }
+        else
+        {
+            Instance.PlayInfoStory(pending);
+        }
+    }
+
+    private void AddPending(PendingInfo pending)
+    {
+        // Released first, because adding a small entry can schedule its big entry.
+        Instance.ReleasePending(pending);
+
+        if (pending.Small != null)
+        {
+            Instance.AddPushAndUI<InfoSmallClass>(pending.Small);
+        }
+        else
+        {
+            Instance.AddPushAndUI<InfoBigClass>(pending.Big);
+        }
+    }
+
+    private void ReleasePending(PendingInfo pending)
+    {
+        PendingInfoList.Remove(pending);
+        Instance.IsInfoActive = PendingInfoList.Count > 0;
+    }
+
+    /// <summary>
+    /// Gives the screen free after a story, or hands it to the waiting entries after a pause.
+    /// </summary>
+    private void EndStory(PendingInfo pending)
+    {
+        if (PlayingInfo != pending)
+            return;
+
+        if (WaitingInfoQueue.Count == 0)
+        {
+            PlayingInfo = null;
+            return;
+        }
+
+        // PlayingInfo stays set during the pause, so entries coming due meanwhile queue up behind.
+        UtilityManager.Instance.OnInvoke(() =>
+        {
+            if (PlayingInfo != pending)
                 return;
 
-            Instance.IsInfoActive = true;
-            if (string.IsNullOrEmpty(infoBig.StoryTag))
-            {
-                UtilityManager.Instance.OnInvoke(() =>
-                {
-                    Instance.AddPushAndUI<InfoBigClass>(infoBig);
-                }, infoEvent.DelayTime);
-            }
-            else
-            {
-                UtilityManager.Instance.OnInvoke(() =>
-                {
-                    Instance.PlayInfoStory<InfoBigClass>(infoBig);
-                }, infoEvent.DelayTime);
-            }
-        }
+            PlayingInfo = null;
+            // Entries owned by now are skipped; the first story to start ends the loop.
+            while (PlayingInfo == null && WaitingInfoQueue.Count > 0)
+            {
+                Instance.RunPending(WaitingInfoQueue.Dequeue());
+            }
+        }, FollowUpDelay);
+    }
+
+    /// <summary>
+    /// Game clear: drops the waiting entries, slides the info buttons out and fades to the news.
+    /// </summary>
+    private void SwitchToNews()
+    {
+        PlayingInfo = null;
+        while (WaitingInfoQueue.Count > 0)
+        {
+            Instance.ReleasePending(WaitingInfoQueue.Dequeue());
+        }
+
+        CommonUIController.Instance.OnUISlideOut(CommonUIType.APP_CLOSE_BTN, CommonUIType.HINT_DIALOG_APP_BTN, CommonUIType.INFO_BTN);
+        GameManager.Instance.OnSwitchEvent(GameEvent.NEWS, SwitchAnimType.FADE_SLOWLY);
     }
 
     // Play action story
-    private void PlayInfoStory<T>(T info)
-    {
-        // In this file T is only ever InfoSmallClass or InfoBigClass; StoryTag and Key are read
-        // from whichever one was passed.
-        InfoBigClass bigInfo = null;
-        InfoSmallClass smallInfo = null;
-
-        string storyTag = string.Empty;
-        string infoKey = string.Empty;
-        if (info.GetType() == typeof(InfoSmallClass))
-        {
-            smallInfo = info as InfoSmallClass;
-            storyTag = smallInfo.StoryTag;
-            infoKey = smallInfo.Key;
-        }
-        else if (info.GetType() == typeof(InfoBigClass))
-        {
-            bigInfo = info as InfoBigClass;
-            storyTag = bigInfo.StoryTag;
-            infoKey = bigInfo.Key;
-        }
+    private void PlayInfoStory(PendingInfo pending)
+    {
+        string storyTag = pending.StoryTag;
 
         // StoryTag must be a key of StoryMessageDic. The callback set next runs on the story's
         // last action, which comes after the switch to STORY_TALK below.
@@ -224,21 +333,25 @@
             // Any entry except the game-clear one is added after its story, and play returns to
             // the event active before. The game-clear entry is never added, so it stays unowned;
             // the info buttons slide out and play fades to the news event.
-            if (infoKey != HomeSceneController.HomeData.GameClearInfoKey)
-            {
-                Instance.AddPushAndUI<T>(info);
+            if (pending.Key != HomeSceneController.HomeData.GameClearInfoKey)
+            {
+                // After an OnClear during the story the entry is not added any more.
+                if (PendingInfoList.Contains(pending))
+                {
+                    Instance.AddPending(pending);
+                }
                 GameManager.Instance.OnSwitchEvent(GameManager.PreviousGameEvent);
+                Instance.EndStory(pending);
             }
             else
             {
-                Instance.IsInfoActive = false;
+                Instance.ReleasePending(pending);
                 GameManager.Instance.OnDecreaseEventHistory();
-                CommonUIController.Instance.OnUISlideOut(CommonUIType.APP_CLOSE_BTN, CommonUIType.HINT_DIALOG_APP_BTN, CommonUIType.INFO_BTN);
-
-                GameManager.Instance.OnSwitchEvent(GameEvent.NEWS, SwitchAnimType.FADE_SLOWLY);
+                Instance.SwitchToNews();
             }
         };
 
+        PlayingInfo = pending;
         GameManager.Instance.OnSwitchEvent(GameEvent.STORY_TALK);
     }
 
@@ -280,6 +393,10 @@
         // worldPositionStays false keeps the node's local layout values under the list.
         node.transform.SetParent(ListNodeParentRT.transform, false);
 
+        // Node Count. Raised before the wait, so another entry added in this frame takes the next
+        // child instead of this one.
+        InfoCount++;
+
         // wait frame
         yield return UtilityManager.OneFrame;
 
@@ -291,9 +408,6 @@
         // text. The node height is then 200 plus that size; for example, a description 150 tall
         // gives a minHeight of 350.
         node.GetComponent<LayoutElement>().minHeight = 200.0f + descriptionTextRT.sizeDelta.y;
-
-        // Node Count
-        InfoCount++;
     }
 
     /// <summary>
@@ -317,11 +431,10 @@
             NotificationUIController.Instance.OnPush(infoSmall.Message, NotificationType.SMALL_INFO);
 
             // check final one
-            Instance.IsInfoActive = false;
             // A small entry linked to a big entry completes it when every key in that big entry's
-            // InfoSmallKeyList is owned, including this entry, marked above. The big entry is then
-            // added, or its story played, two seconds later, and IsInfoActive stays true until
-            // then.
+            // InfoSmallKeyList is owned, including this entry, marked above. The big entry then
+            // comes due two seconds later, like a reported one, and keeps IsInfoActive true until
+            // it is handled.
             if (!string.IsNullOrEmpty(infoSmall.InfoBigKey))
             {
                 bool isEnough = true;
@@ -337,18 +450,7 @@
 
                 if (isEnough)
                 {
-                    Instance.IsInfoActive = true;
-                    UtilityManager.Instance.OnInvoke(() =>
-                    {
-                        if (string.IsNullOrEmpty(infoBig.StoryTag))
-                        {
-                            Instance.AddPushAndUI<InfoBigClass>(infoBig);
-                        }
-                        else
-                        {
-                            Instance.PlayInfoStory<InfoBigClass>(infoBig);
-                        }
-                    }, 2.0f);
+                    Instance.SchedulePending(new PendingInfo(infoBig), FollowUpDelay);
 
                     // If the completed big entry is the game-clear one, this small entry goes back
                     // to not owned, so a later report of it is not skipped.
@@ -366,8 +468,7 @@
                 // buttons slide out and play fades to the news event.
                 infoSmall.IsHave = false;
 
-                CommonUIController.Instance.OnUISlideOut(CommonUIType.APP_CLOSE_BTN, CommonUIType.HINT_DIALOG_APP_BTN, CommonUIType.INFO_BTN);
-                GameManager.Instance.OnSwitchEvent(GameEvent.NEWS, SwitchAnimType.FADE_SLOWLY);
+                Instance.SwitchToNews();
             }
         }
 
@@ -389,8 +490,6 @@
             // push notification
             NotificationUIController.Instance.OnPush(infoBig.Message, NotificationType.BIG_INFO);
 
-            Instance.IsInfoActive = false;
-
             // clear next
             if (string.Equals(infoBig.Key, HomeSceneController.HomeData.GameClearInfoKey))
             {
@@ -398,8 +497,7 @@
                 // and play moves to the news event.
                 infoBig.IsHave = false;
 
-                CommonUIController.Instance.OnUISlideOut(CommonUIType.APP_CLOSE_BTN, CommonUIType.HINT_DIALOG_APP_BTN, CommonUIType.INFO_BTN);
-                GameManager.Instance.OnSwitchEvent(GameEvent.NEWS, SwitchAnimType.FADE_SLOWLY);
+                Instance.SwitchToNews();
             }
         }
     }
